The CommunicationInterfaces flags are declared with hand-picked numbers: decimals for the low members, a hex literal for CUSTOM and a spelled-out all-ones value for ALL. The bit each member occupies is never stated, and the summary repeats the arithmetic (SYTAREX_USB | FTP == 17) in prose. A maintainer adding an interface has to convert values by hand to find the next free bit. The declarations should state each member's bit position directly, with identical numeric values, and the summary should describe the layout instead of duplicating the numbers.

CommunicationInterfaces is a [Flags] enum over UInt32. Each member is meant to own exactly one bit, except NONE, which is zero, and ALL, which is every bit. The members don't say that, though. SYTAREX_USB through XTPRO are the decimals 1, 2, 4, 8, 16 and 32. CUSTOM is the hex literal 0x80000000 and ALL is 0xFFFFFFFF. A reader who wants to know which bit a member uses has to turn each number into a power of two. Two different notations sit side by side in the same list, and nothing in the list shows that the values were chosen as bit positions at all.

The summary above the enum makes up for this by repeating the arithmetic. It gives the example SYTAREX_USB | FTP == 17, says CUSTOM "takes the top bit", and says ALL sets every bit. All three facts follow from the member values, but they are written out a second time as prose and a sum. Because of that the comment has to be kept in step with the numbers by hand. If a member moved, the 17 would quietly go wrong.

I want each member to be declared as the bit it occupies: SYTAREX_USB = 1u << 0, IDP = 1u << 1, and so on up to XTPRO = 1u << 5. CUSTOM becomes 1u << 31 and ALL becomes ~0u. The shift form is what [Flags] enums usually use when the layout matters. It makes gaps visible too: the jump from bit 5 to bit 31 shows at a glance that bits 6 through 30 are free. That is exactly the reserved space the summary talks about when it says CUSTOM stays clear of new low bits.

I looked at other spellings. Hex literals (0x01, 0x02, 0x04, …) would at least match CUSTOM's notation. They still leave the bit index to mental arithmetic, and they make ALL look like just another number. Keeping the decimals and only fixing the comment would leave the duplication in place. For ALL, I considered UInt32.MaxValue, which the file could use since it already imports System and names UInt32. But "maximum value" describes a number, while ~0u says "all bits set", and that is the property the summary promises. I also considered ~NONE. Inside an enum initializer, NONE is treated as its underlying uint, so ~NONE would compile to the same value. It depends on a rule many readers don't know, so I prefer the literal ~0u.

One detail matters for CUSTOM. The left operand must be unsigned. 1 << 31 is an int constant with the value -2147483648, and a negative int constant cannot convert to a UInt32-backed enum member, so it would not compile. For that reason I write 1u throughout, not just for CUSTOM, so every member is computed the same way. The low members would also accept 1 << n, since small non-negative int constants convert implicitly, but mixing the two forms would bring back the inconsistency I'm removing.

The numeric values do not change. 1u << 0 is 1, 1u << 1 is 2, 1u << 2 is 4, 1u << 3 is 8, 1u << 4 is 16 and 1u << 5 is 32. 1u << 31 is 0x80000000, and ~0u is 0xFFFFFFFF. So SYTAREX_USB | FTP is bits 0 and 4, which is 1 + 16 = 17, the same as today. CUSTOM & ALL is still CUSTOM, and value & NONE is still zero for any value. Anything that already holds these numbers keeps meaning the same thing. That includes a device's ActiveDataInterface initialised to NONE, a discoverer tagging its devices with CUSTOM, and any value that has crossed a process or file boundary as a uint. Member names and the underlying type stay exactly as they are. The discoverers that build SytarexOnlineDevice instances with CUSTOM or their own interface masks compile unchanged.

I will rewrite the summary to describe the layout rather than restate it. It will say each member is declared as the bit it occupies and give the same SYTAREX_USB | FTP example as bits 0 and 4. It will name CUSTOM's bit 31 explicitly instead of "the top bit", and say ALL is the complement of zero. I'll keep the membership advice, (value & flag) != 0 rather than equality, word for word, since that rule does not depend on how the values are written. I'll also add one sentence saying a new interface takes the next free low bit, currently bit 6. That follows directly from XTPRO being 1u << 5, and it is the question the old decimals made awkward to answer.

The per-member doc comments stay as they are. Their eic_ names and descriptions describe what each interface means, not its numeric value, so nothing in them becomes false. The interface IDeviceDiscoverer and the delegate are not touched.

The edits fall into nine places. There is the summary, then the eight member declarations from SYTAREX_USB through ALL, each a separate line between doc comments. NONE = 0 already says what it means and keeps its plain zero.

A test worth pinning down casts every member to UInt32 and checks it against the old literals: 1, 2, 4, 8, 16, 32, 0x80000000 and 0xFFFFFFFF. It should also check that (UInt32)(SYTAREX_USB | FTP) is 17. That guards against a later edit shifting a member by one bit, which the new notation makes easy to read but just as easy to mistype.

@@ -10,10 +10,12 @@
 	public delegate void SytarexDeviceDiscoveryEventHandler(object sender, SytarexDeviceDiscoveryEventArgs e);
 
 	/// <summary>
-	/// Members are single bits so a device or discoverer can report several interfaces at once,
-	/// e.g. SYTAREX_USB | FTP == 17. CUSTOM takes the top bit to stay clear of new low bits, and
-	/// ALL sets every bit, including CUSTOM and values not yet named. Test membership with (value
-	/// &amp; flag) != 0 rather than equality, since NONE == 0 matches nothing that way.
+	/// Each member is declared as the single bit it occupies, so a device or discoverer can report
+	/// several interfaces at once, e.g. SYTAREX_USB | FTP sets bits 0 and 4. CUSTOM takes bit 31
+	/// to stay clear of new low bits, and ALL is the complement of zero, setting every bit,
+	/// including CUSTOM and values not yet named. A new interface takes the next free low bit
+	/// (currently bit 6). Test membership with (value &amp; flag) != 0 rather than equality,
+	/// since NONE == 0 matches nothing that way.
 	/// </summary>
 	[Flags]
 	public enum CommunicationInterfaces : UInt32
@@ -25,36 +27,36 @@
 		/// <summary>
 		/// eic_SYTAREX_USB == SYTAREX USB driver supported.
 		/// </summary>
-		SYTAREX_USB = 1,
+		SYTAREX_USB = 1u << 0,
 		/// <summary>
 		/// eic_IDP == Intelligent Device Protocol supported.
 		/// </summary>
-		IDP = 2,
+		IDP = 1u << 1,
 		/// <summary>
 		/// eic_ATMEL_DFU == Atmel DFU driver supported.
 		/// </summary>
-		ATMEL_DFU = 4,
+		ATMEL_DFU = 1u << 2,
 		/// <summary>
 		/// eic_USB_MASS_STORAGE == USB Mass Storage Class Driver supported.
 		/// </summary>
-		USB_MASS_STORAGE = 8,
+		USB_MASS_STORAGE = 1u << 3,
 		/// <summary>
 		/// eic_FTP == File Transfer Protocol supported.
 		/// </summary>
-		FTP = 16,
+		FTP = 1u << 4,
 		/// <summary>
 		/// eic_proprietary_1 == Superfast Bus Interface supported.
 		/// </summary>
-		XTPRO = 32,
+		XTPRO = 1u << 5,
 		/// <summary>
 		/// eic_MAX_VALUE == Custom implementation (example: JtagLock). 
 		/// To highlight custom implementations in the ModemInterfaceSupported property.
 		/// </summary>
-		CUSTOM = 0x80000000,
+		CUSTOM = 1u << 31,
 		/// <summary>
 		/// eic_Any == Full mask for device command interface.
 		/// </summary>
-		ALL = 0xFFFFFFFF
+		ALL = ~0u
 	}
 }
 
